A node in the hardware tree can be deleted only with the mouse: right-click it, then choose Delete. Pressing the Delete key on the selected node does nothing, which is slow when cleaning up a large configuration. Make the Delete key remove the selected node, for exactly the nodes whose right-click menu offers Delete today and for no others. Since one key press is easy to make by accident, ask for confirmation first, name the node, and default to No. The right-click menu should show the key next to Delete and otherwise behave as it does now, without a prompt.

Deleting from this tree is a mouse-only action today. The right-button branch of HardwareTree_MouseUp finds the node under the cursor, decides whether it qualifies, selects it and shows contextMenuStrip1 at the click location. The Delete item on that menu then runs ToolStripMenuItemDelete_Click. None of the handlers wired in Initialize deals with the keyboard, and the menu item has a name, a size, a text and a Click handler but no key of its own. Someone who has a node selected and presses Delete gets no reaction at all.

The main obstacle is where the rule lives. Whether a node may be deleted is expressed only as the conditions under which MouseUp shows the menu. Controllers always qualify. Devices qualify, except that a DalriRioDevice whose model has IsDeletableByUser false returns early. An LMPModule qualifies only when ModuleSlotAssigned is true. The click handler itself merely tests that SelectedNode is not null, which is adequate while the menu is its only way in. A key handler that called the same code directly would skip the rule and could hand a bus or a placeholder node to the delete routine.

So the rule has to become a question that both entry points can ask. I move it into a private static CanDelete that takes a HardwareNode and returns a bool, with the tests in the same order as now: controller first, then device with the dalriRio exception, then LMP module. MouseUp then shrinks to one condition, a node under the cursor for which CanDelete is true, followed by the selection and the Show call that all three branches already share. Copying the conditions into a second handler would be shorter at first, but the two copies could drift apart, and the difference would show up as a key that deletes something the menu protects.

The obvious alternative is to set ShortcutKeys on the menu item and let the framework do the work. I do not want that here. The menu is shown by hand from MouseUp precisely because it must appear only for some nodes, and a shortcut on the item would go straight to the Click handler without that check. It would also make the key's reach depend on how the framework routes menu shortcuts, whereas a KeyDown handler on the tree runs only when the tree itself receives the key. Delete pressed in a text box of an editor should stay with that text box. I therefore set only ShortcutKeyDisplayString to "Del", which advertises the key on the menu and triggers nothing.

The key needs one safeguard that the menu does not. Right-clicking and then choosing Delete is two deliberate steps, while a key can be brushed, and holding it down repeats it. If the selection moves to a neighbour once a node is gone, as a tree view normally does, a held key could clear several nodes in a row. A Yes/No prompt that quotes the node text, with No as the default button, prevents that. The menu path keeps its present behaviour and does not ask, because its users have already confirmed by choosing the item.

Take a controller labelled Pump room. Today a right-click on it opens the menu, and the Delete key does nothing. With the change the right-click gives the same menu, now with Del beside the item, and the key asks Delete "Pump room"? and goes ahead only on Yes. Take next a DalriRioDevice with IsDeletableByUser false. Today the right-click branch returns before Show, so no menu appears. With the change CanDelete returns false, so there is still no menu, and the key returns before any prompt. An LMPModule with ModuleSlotAssigned true gets both the menu and the key, and with false it gets neither.

Modifiers matter as well. Comparing KeyCode would accept Shift+Delete and Ctrl+Delete too, which people associate with other actions. KeyData carries the modifiers: plain Delete is 46, while Shift+Delete is 65582, so comparing KeyData with Keys.Delete accepts only the bare key. An empty selection is covered by the null test, since casting a null SelectedNode to HardwareNode simply yields null. I set Handled only once the key is really going to be acted on, so every other key press passes through untouched.

The prompt is modal, but messages are still processed while it is open, and other code could probably change the tree in the meantime. The user has agreed to delete the node that was named, not whatever happens to be selected when the box closes. For that reason the handler goes on only if SelectedNode is still the node it asked about. If it is not, nothing is deleted and the user can press the key again.

The deletion itself should stay in one place. The existing body becomes DeleteSelectedNode, the menu's Click handler calls it, and so does the key handler after a Yes. That keeps the null test and the follow-up work, including clearing the editors, identical for both routes.

Where the handler is attached also matters. The delete routine depends on the document that Initialize receives, and the drag handlers are already wired there so that an uninitialized tree does not react to drags. The key belongs with them for the same reason, and the summary on Initialize should say so. The main form calls Initialize with the document as part of its setup, so the key works there with no change on its side. The signature of Initialize and the NodeClicked event are left alone. It still has to be checked that no menu of the main form claims a bare Delete shortcut, as that could take the key before the tree gets it.

TabStop is false, so the tree is not reached with the Tab key. In practice the user clicks a node, which gives the tree focus, and then presses Delete. I leave that setting as it is, since changing the tab order would be a separate decision.

Tests should pin down CanDelete through its two callers: a controller, an ordinary device, a dalriRio device with the flag either way, an LMP module with and without a slot, and a bus. For each of them the menu and the key must agree. Beyond that, answering No must leave the node in place, Shift+Delete must do nothing, an empty selection must raise no prompt, and deleting from the menu must still happen without one. The comment at the top, which names the right-click menu as the only way to delete, has to mention the key too.

@@ -1,6 +1,7 @@
 /*
  * Shows hardware nodes in a TreeView and lets the user rearrange them by drag and drop or delete
- * them from a right-click menu. Initialize must be called with the document before any drag or
+ * them from a right-click menu or, after a confirmation, with the Delete key. Initialize must be
+ * called with the document before any drag or
  * delete, because the handlers it wires and the Delete action use that document. ItemDrag records
  * the dragged node and builds a drag image with native ImageList calls. DragOver decides per hover
  * node whether a move is allowed and highlights that node. DragDrop detaches the node and merges
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Drag handlers are attached here rather than in InitializeComponent, so a tree that is
-        /// never initialized never reacts to drags.
+        /// Drag and key handlers are attached here rather than in InitializeComponent, so a tree
+        /// that is never initialized never reacts to drags or to the Delete key.
         /// </summary>
         public void Initialize(MainDocumentClass document)
         {
@@ -68,6 +69,7 @@
             ItemDrag += TreeViewHardwareExplorer_ItemDrag;
             DragDrop += TreeViewHardwareExplorer_DragDrop;
             DragOver += TreeViewHardwareExplorer_DragOver;
+            KeyDown += HardwareTree_KeyDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -302,6 +304,8 @@
             toolStripMenuItemDelete.Name = "toolStripMenuItemDelete";
             toolStripMenuItemDelete.Size = new Size(122, 24);
             toolStripMenuItemDelete.Text = "Delete";
+            // Display only; the key itself is handled in HardwareTree_KeyDown.
+            toolStripMenuItemDelete.ShortcutKeyDisplayString = "Del";
             toolStripMenuItemDelete.Click += ToolStripMenuItemDelete_Click;
             // 
             // HardwareTree
@@ -331,6 +335,55 @@
 
         private void ToolStripMenuItemDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedNode();
+        }
+
+        private void HardwareTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            HardwareNode node = (HardwareNode)SelectedNode;
+            // KeyData includes the modifiers, so only Delete on its own is accepted.
+            if (e.KeyData != Keys.Delete || node == null || !CanDelete(node))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key is easily pressed by accident or held down, so No is the default answer.
+            DialogResult answer = MessageBox.Show(this, "Delete \"" + node.Text + "\"?", "Delete",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The selection may have changed while the prompt was open; only the node that was
+            // named in it may be deleted.
+            if (answer == DialogResult.Yes && SelectedNode == node)
+            {
+                DeleteSelectedNode();
+            }
+        }
+
+        /// <summary>
+        /// True for controllers, for devices the user may delete, and for LMP modules with an
+        /// assigned slot. The right-click menu and the Delete key both follow this rule.
+        /// </summary>
+        private static bool CanDelete(HardwareNode node)
+        {
+            if (Constants.IsController(node.NodeType))
+            {
+                return true;
+            }
+            if (Constants.IsDevice(node.NodeType))
+            {
+                // A dalriRio device that has not been added cannot be deleted.
+                return node.NodeType != Constants.HardwareNodeType.DalriRioDevice ||
+                       ((DalriRioDeviceModel)node.DataObject).IsDeletableByUser;
+            }
+            return node.NodeType == Constants.HardwareNodeType.LMPModule &&
+                   ((LMPModuleModel)node.DataObject).ModuleSlotAssigned;
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the Delete key, so both also clear the editors.
+        /// </summary>
+        private void DeleteSelectedNode()
+        {
             if (SelectedNode != null)
             {
                 // Editors are cleared after the delete so none keep showing the removed node.
@@ -344,33 +397,11 @@
             if (e.Button == MouseButtons.Right)
             {
                 HardwareNode getNodeAt = (HardwareNode)GetNodeAt(e.X, e.Y);
-                if (getNodeAt != null)
-                {
-                    // The menu appears only for controllers, for devices the user may delete, and
-                    // for LMP modules with an assigned slot; right-clicking any other node does
-                    // nothing.
-                    if (Constants.IsController(getNodeAt.NodeType))
-                    {
-                        SelectedNode = getNodeAt;
-                        contextMenuStrip1.Show(this, e.Location);
-                    }
-                    else if (Constants.IsDevice(getNodeAt.NodeType))
-                    {
-                        // Hide the delete option if the node has not been added
-                        if (getNodeAt.NodeType == Constants.HardwareNodeType.DalriRioDevice && !((DalriRioDeviceModel)getNodeAt.DataObject).IsDeletableByUser)
-                        {
-                            return;
-                        }
-
-                        SelectedNode = getNodeAt;
-                        contextMenuStrip1.Show(this, e.Location);
-                    }
-                    else if (getNodeAt.NodeType == Constants.HardwareNodeType.LMPModule &&
-                             ((LMPModuleModel)getNodeAt.DataObject).ModuleSlotAssigned)
-                    {
-                        SelectedNode = getNodeAt;
-                        contextMenuStrip1.Show(this, e.Location);
-                    }
+                // Delete is the only menu item, so right-clicking any other node does nothing.
+                if (getNodeAt != null && CanDelete(getNodeAt))
+                {
+                    SelectedNode = getNodeAt;
+                    contextMenuStrip1.Show(this, e.Location);
                 }
             }
             else if (e.Button == MouseButtons.Left)
